TextHighlightBehavior marks only the first occurrence of the search text in a TextBlock. Every later occurrence stays plain, so a user who scans a filtered list can miss matches. The highlight also keeps its old colours when the Background or Foreground of the behavior changes after the text is drawn. Please highlight every non-overlapping occurrence, still ignoring case, and redraw when either brush changes. Views should also be able to bind to the number of highlighted occurrences through a read-only MatchCount property, which is 0 when nothing matches. IsHighlighted must keep its present meaning.

The core of the behavior is OnTextChanged. It calls IndexOf twice with StringComparison.OrdinalIgnoreCase, both times from the start of the text, stores the second result in FilterPosition, and cuts the text into exactly three strings: the part before the match, the match, and everything after it. The third string goes into AfterPartRun as plain text and is never searched again. That both searches begin at the start of the text is why a second occurrence can never be highlighted.

Take the text "Error: no error" with the filter "error". Today FilterPosition is 0, so BeforePartOfString is empty, FilteredString is "Error" and AfterPartOfString is ": no error". The second "error", at position 10, ends up inside the plain run. The user sees one coloured word and has no hint that the filter also matches later in the line.

With the new lines the same input gives the match positions 0 and 10. The TextBlock receives three runs: "Error" highlighted, ": no " plain and "error" highlighted. MatchCount is 2 and IsHighlighted is true. The concatenated text is still "Error: no error", which matters because OnTextChanged reads AssociatedObject.Text again on the next update.

I separate finding the matches from building the runs. FindMatchPositions returns a list of start positions, and OnTextChanged turns that list into inlines. The alternative is to extend the present three-run code with a loop that searches and builds at the same time. That would work, but the count and the "no match" decision would then only be known after the runs exist, whereas a list of positions answers both questions up front.

The search continues at MatchPosition + FilterText.Length, so matches never overlap. For "aaaa" with the filter "aa" the positions are 0 and 2, and both halves are highlighted. For "aaa" with the same filter only position 0 is found, and the last "a" stays plain. Overlapping matches would need merged ranges, and the count would then no longer agree with what is on screen.

The loop has two boundaries to check. When a match ends exactly at the end of the text, the next start index equals Text.Length. IndexOf accepts that value and returns -1 for a non-empty filter, so the loop stops. An empty filter would never advance the position, but the IsNullOrEmpty checks move into FindMatchPositions and return an empty list before any search starts.

Because the comparison is ordinal, a match always has the same length as the filter, even when the case differs. Cutting FilterText.Length characters at each position is therefore correct, just as it is for the single match today. A culture-sensitive comparison would break that assumption, so I keep OrdinalIgnoreCase for every search.

The present code always creates a run before and a run after the match, even when the string is empty, as BeforePartOfString is in the first example. With many matches this would leave an empty run between adjacent ones. I add a plain run only when it has at least one character. Nothing visible changes, but code that counts the inlines of a highlighted TextBlock would see fewer of them in such cases.

The second gap is in the property registrations. BackgroundProperty and ForegroundProperty have only a default value in their metadata, Brushes.Blue and Brushes.White, and no change callback. The brushes are copied into the highlighted Run when it is built, so a later assignment to either property has no effect until the text or the filter changes. With more highlighted runs per TextBlock, stale colours would be even more noticeable.

Passing the existing PropertyChangedCallback to both registrations solves this, because it simply calls OnTextChanged on the behavior. Binding each Run to the brush properties would also keep the colours current, but it would create two bindings per match. Rebuilding the runs is cheap for the short texts that such a behavior probably serves. If a brush is set before the behavior is attached, OnTextChanged is still safe, since it returns at once when AssociatedObject is null.

For the count I follow the pattern that IsHighlighted already uses: a private read-only key, a public DependencyProperty and a CLR property with a private setter. A view can then bind to MatchCount but cannot write it. IsHighlighted keeps its meaning, because it is true exactly when there is at least one match. I assign MatchCount before IsHighlighted, so a trigger on IsHighlighted already finds the matching count.

Replacing the inlines modifies TextBlock.Text, which is why the present code unsubscribes from the ValueChanged event of the listener around every replacement. That sequence exists twice today, once for the plain case and once for the highlighted case. I put it into ReplaceInlines, so both paths follow the same order: unsubscribe, clear, add, subscribe. If one path ever lost its subscription, the behavior would silently stop following the text.

When nothing matches, the result stays as it is now: one Run with the whole text, and IsHighlighted set to false. The only addition there is MatchCount = 0, which is needed because the previous filter may have left a higher value. The loss of italic, bold and similar formatting also remains, so the comment about it is still true and I leave it alone.

A test should run on an STA thread, attach the behavior to a TextBlock and check the runs for "Error: no error" with the filter "error", including their texts, their brushes and a MatchCount of 2. It should also cover "aaaa" and "aaa" with "aa", a match at the very end, and an empty filter after a successful one, where MatchCount has to return to 0. A last case should change Background after attaching and expect every highlighted run to carry the new brush.

@@ -4,6 +4,7 @@
 using Catel.Windows.Interactivity;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,15 +19,20 @@
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register( "Text", typeof(String), typeof(TextHighlightBehavior), new PropertyMetadata( String.Empty, PropertyChangedCallback ) );
 
 		// Using a DependencyProperty as the backing store for Background.  This enables animation, styling, binding, etc...
-		public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register( "Background", typeof(Brush), typeof(TextHighlightBehavior), new PropertyMetadata( Brushes.Blue ) );
+		public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register( "Background", typeof(Brush), typeof(TextHighlightBehavior), new PropertyMetadata( Brushes.Blue, PropertyChangedCallback ) );
 
 		// Using a DependencyProperty as the backing store for Foreground.  This enables animation, styling, binding, etc...
-		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register( "Foreground", typeof(Brush), typeof(TextHighlightBehavior), new PropertyMetadata( Brushes.White ) );
+		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register( "Foreground", typeof(Brush), typeof(TextHighlightBehavior), new PropertyMetadata( Brushes.White, PropertyChangedCallback ) );
 
 		// Using a DependencyProperty as the backing store for IsHighlighted.  This enables animation, styling, binding, etc...
 		private static readonly DependencyPropertyKey IsHighlightedPropertyKey = DependencyProperty.RegisterReadOnly( "IsHighlighted", typeof(Boolean), typeof(TextHighlightBehavior), new PropertyMetadata( false ) );
 
 		public static readonly DependencyProperty IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
+
+		// Using a DependencyProperty as the backing store for MatchCount.  This enables animation, styling, binding, etc...
+		private static readonly DependencyPropertyKey MatchCountPropertyKey = DependencyProperty.RegisterReadOnly( "MatchCount", typeof(Int32), typeof(TextHighlightBehavior), new PropertyMetadata( 0 ) );
+
+		public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
 
 		private DependencyPropertyChangesListener m_DependencyPropertyChangesListener;
 		
@@ -53,6 +59,12 @@
 		{
 			get { return( Boolean )GetValue( IsHighlightedProperty ); }
 			private set { SetValue( IsHighlightedPropertyKey, value ); }
+		}
+
+		public Int32 MatchCount
+		{
+			get { return( Int32 )GetValue( MatchCountProperty ); }
+			private set { SetValue( MatchCountPropertyKey, value ); }
 		}
 		#endregion
 
@@ -85,45 +97,69 @@
 			String Text = AssociatedObject.Text;
 			String FilterText = this.Text;
 
-			Boolean BaseConditionsAreFalse = String.IsNullOrEmpty( Text ) || String.IsNullOrEmpty( FilterText );
+			List<Int32> MatchPositions = FindMatchPositions( Text, FilterText );
 
-			if( BaseConditionsAreFalse || Text.IndexOf( FilterText, StringComparison.OrdinalIgnoreCase ) < 0 )
+			if( MatchPositions.Count == 0 )
 			{
-				m_DependencyPropertyChangesListener.ValueChanged -= DependencyPropertyChangesListenerOnValueChanged;
-				AssociatedObject.Inlines.Clear();
-				AssociatedObject.Inlines.Add( new Run( Text ) );
-				m_DependencyPropertyChangesListener.ValueChanged += DependencyPropertyChangesListenerOnValueChanged;
+				ReplaceInlines( new List<Inline> { new Run( Text ) } );
+				MatchCount = 0;
 				IsHighlighted = false;
 				return;
 			}
 
-			Int32 FilterPosition = Text.IndexOf( FilterText, StringComparison.OrdinalIgnoreCase );
-
-			String BeforePartOfString = Text.Substring( 0, FilterPosition );
-
-			String FilteredString = Text.Substring( FilterPosition, FilterText.Length );
-
-			String AfterPartOfString = Text.Substring( FilterPosition + FilterText.Length );
-
-			Run BeforePartRun, FilteredPartRun, AfterPartRun;
+			List<Inline> NewInlines = new List<Inline>();
+			Int32 PlainPartStart = 0;
 
 			// We currently throw away formattings like italic, underline, bold and reuse the Parents Forground / Background etc.
 			// This is a very WPF-base method of processing the text, other uses might wish to change this to markup or rich-text or whatever...
 
-			BeforePartRun = new Run( BeforePartOfString );
+			foreach( Int32 MatchPosition in MatchPositions )
+			{
+				if( MatchPosition > PlainPartStart )
+					NewInlines.Add( new Run( Text.Substring( PlainPartStart, MatchPosition - PlainPartStart ) ) );
 
-			FilteredPartRun = new Run( FilteredString ) { Foreground = Foreground, Background = Background };
+				NewInlines.Add( new Run( Text.Substring( MatchPosition, FilterText.Length ) ) { Foreground = Foreground, Background = Background } );
+				PlainPartStart = MatchPosition + FilterText.Length;
+			}
 
-			AfterPartRun = new Run( AfterPartOfString );
+			if( PlainPartStart < Text.Length )
+				NewInlines.Add( new Run( Text.Substring( PlainPartStart ) ) );
 																											   
+			ReplaceInlines( NewInlines );
+			MatchCount = MatchPositions.Count;
+			IsHighlighted = true;
+		}
+
+		private static List<Int32> FindMatchPositions( String Text, String FilterText )
+		{
+			List<Int32> MatchPositions = new List<Int32>();
+
+			if( String.IsNullOrEmpty( Text ) || String.IsNullOrEmpty( FilterText ) )
+				return MatchPositions;
+
+			Int32 MatchPosition = Text.IndexOf( FilterText, StringComparison.OrdinalIgnoreCase );
+
+			while( MatchPosition >= 0 )
+			{
+				MatchPositions.Add( MatchPosition );
+
+				// Continue behind the current match, so that matches never overlap.
+				MatchPosition = Text.IndexOf( FilterText, MatchPosition + FilterText.Length, StringComparison.OrdinalIgnoreCase );
+			}
+
+			return MatchPositions;
+		}
+
+		private void ReplaceInlines( List<Inline> NewInlines )
+		{
+			// Changing the Inlines changes the Text of the TextBlock too, so we must not listen to our own changes.
 			m_DependencyPropertyChangesListener.ValueChanged -= DependencyPropertyChangesListenerOnValueChanged;
 			AssociatedObject.Inlines.Clear();
-			AssociatedObject.Inlines.Add( BeforePartRun );
-			AssociatedObject.Inlines.Add( FilteredPartRun );
-			AssociatedObject.Inlines.Add( AfterPartRun );
+
+			foreach( Inline NewInline in NewInlines )
+				AssociatedObject.Inlines.Add( NewInline );
+
 			m_DependencyPropertyChangesListener.ValueChanged += DependencyPropertyChangesListenerOnValueChanged;
-
-			IsHighlighted = FilterPosition != -1;
 		}
 
 		private static void PropertyChangedCallback( DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
